The storage location rules hold nine settings that act as switches: goods receipt and issue, production in and out, and the consignment, picking, repair, blocked and external production stores. All are exposed only as plain integers, so every screen or query must decide for itself which numbers mean "on".

Callers should be able to ask each switch a yes/no question, in code and in query criteria, with zero or an empty column meaning no and anything else yes. Bound views should be told when an answer flips. Stored values, the existing integer properties and serialized output must stay as they are.

The class maps integer settings, and the header comment says so plainly: each property is bound to a column, setters go through SetPropertyValue, and no property refers to another. That is fine for quantities or ordering values. It is awkward for settings such as Sperrlager, Warenausgang or Reparaturlager, whose names ask a question with a yes or no answer while their type is int.

The consequence is that the meaning of the number lives in whoever reads it. One caller can write Sperrlager == 1 and another Sperrlager != 0, and nothing here says which is right. For 0 and 1 they agree. For a stored 2 or -1 the first says the store is not blocked and the second says it is. I have not established that such values occur, but no property checks a range, so nothing here rules them out.

I settle on zero as off and everything else as on. It fits the names and the usual reading of an integer switch, and it never silently ignores a value somebody put there. That reading is an inference, so it is worth checking against real rows that no switch uses a non-zero number to mean off.

Nine properties qualify. Five describe what kind of store the rule is about: Konsignationslager, Kommisionslager, Reparaturlager, Sperrlager and Fremdfertigungslager. Four describe a movement: Wareneingang, Warenausgang, Produktionszugang and Produktionsabgang. I name the first group with Ist and the second with GiltFuer, so that a condition reads as a sentence. EximFlag has a tempting name, but I cannot tell from it what the answer would mean, so I leave it as an integer.

Changing the type of the existing properties to bool would be shorter, but it is the wrong trade. Callers that assign or compare integers would stop compiling, and a stored 2 would lose its value on the next save. Keeping the integers and placing a computed bool beside each leaves current use alone and still gives new code one agreed answer.

The new properties have no setter. A setter would have to choose which integer stands for yes, and writing 1 over some other non-zero number could destroy information that the database, or another program reading it, probably cares about. Anyone who wants to change a switch still assigns the integer and sees the answer follow.

A plain getter would help only in memory; a criteria string sent to the database could not use it. The class already has a precedent, because the comment on Ts explains that PersistentAlias lets queries refer to it by name. I use the same attribute with an expression over the integer property. No column is added, since the alias resolves to the one that already exists.

I write the alias as Iif(Sperrlager <> 0, True, False) rather than as the bare comparison because of empty columns. In SQL a comparison with NULL is neither true nor false, so a query for rows where the answer is no could miss them. With Iif, NULL falls into the last branch and becomes False. That matches the object side, where an int property cannot hold null and an empty column should leave it at 0.

Then there is notification. Today each of these setters reports only its own property. A view bound to the new yes/no property would keep showing the old answer after the integer changes. So the nine setters go through one small helper, SetSchalter, which still calls SetPropertyValue with the same name, field and value, and then raises OnChanged for the dependent property. Writing that logic nine times in the setters would invite one of them to drift.

The helper compares the answer before and after the assignment and reports only a real flip. Take Sperrlager at 0 and assign 1: the present setter reports Sperrlager, while the new one reports Sperrlager and then IstSperrlager, going from false to true. Assign 2 next: Sperrlager is reported again, but the answer is true both times, so nothing more is raised. Assign 0 and both are reported, the second going from true to false.

Loading needs care. XPO probably fills these properties through their setters when it materialises a row, and a computed property should not announce changes at that moment. The helper therefore checks IsLoading before raising the extra notification. The call to SetPropertyValue itself is unconditional, so whatever it does during a load today it goes on doing.

Some effects are visible outside. A handler that listens to every change on the object receives a second event when a switch flips, and one that reacts without looking at the property name will run twice. Grids that build their columns from all public properties would probably show nine more. I put IgnoreDataMember on each new property so that serializers honouring it do not start emitting extra fields. The resource class has a LagerorteRegeln caption string, and since I introduce no new caption key, nothing there has to follow.

Two comments have to move with the code. The header says that no property refers to another, which stops being true, so it now describes the switches and their computed companions. The remark in the Konsignationslager setter speaks of SetPropertyValue assigning through the ref; the assignment now passes through the helper first, and the remark should say so while keeping its warning about writing to the field directly.

Tests should pin the answers for 0, 1, 2 and -1 on every one of the nine pairs, because the likeliest mistake is a getter, alias or notification name that points at the wrong neighbour. One test should record the change events for 0 to 1 to 2 to 0 and expect the dependent name only on the first and last steps. Another should query for True and for False over rows holding 0, 1, 2 and NULL, and check that each row lands in exactly one result and agrees with the getter of the loaded object.

@@ -4,7 +4,9 @@
  * through its Persistent attribute. Getters read the backing fields directly. Setters go through
  * SetPropertyValue, so XPO records each change for the next save of the object's session. The ts
  * column is loaded with the object but left out of writes, and is exposed read-only through Ts. No
- * property checks a range or refers to another property.
+ * property checks a range. Nine of the integers act as switches, where 0 means off and any other
+ * value means on. Each of them has a read-only bool beside it (Ist... or GiltFuer...) that is
+ * computed from the switch, has no column of its own and can be used in query criteria.
  */
 namespace SelviRo.Models;
 
@@ -61,16 +63,33 @@
 	public int Konsignationslager
 	{
 		get => this.konsignationslager;
-		// SetPropertyValue assigns through the ref and notifies XPO. Writing to the field directly
-		// would bypass that change tracking.
-		set => this.SetPropertyValue(nameof(Konsignationslager), ref this.konsignationslager, value);
+		// SetSchalter hands the ref on to SetPropertyValue, which assigns and notifies XPO, and then
+		// reports the computed bool. Writing to the field directly would bypass both.
+		set => this.SetSchalter(nameof(Konsignationslager), ref this.konsignationslager, value, nameof(IstKonsignationslager));
+	}
+	/// <summary>
+	/// True if the rule is marked for a consignment store. Iif turns an empty column into False, so
+	/// a query gives the same answer as the getter. The other computed switches work the same way.
+	/// </summary>
+	[PersistentAlias("Iif(Konsignationslager <> 0, True, False)"), IgnoreDataMember]
+	public bool IstKonsignationslager
+	{
+		get => this.konsignationslager != 0;
 	}
 	[Persistent("C007")]
 	[DisplayForClass(Name=nameof(Resources.Produktionszugang), ResourceType = typeof(Resources))]
 	public int Produktionszugang
 	{
 		get => this.produktionszugang;
-		set => this.SetPropertyValue(nameof(Produktionszugang), ref this.produktionszugang, value);
+		set => this.SetSchalter(nameof(Produktionszugang), ref this.produktionszugang, value, nameof(GiltFuerProduktionszugang));
+	}
+	/// <summary>
+	/// True if the rule is switched on for stock coming in from production.
+	/// </summary>
+	[PersistentAlias("Iif(Produktionszugang <> 0, True, False)"), IgnoreDataMember]
+	public bool GiltFuerProduktionszugang
+	{
+		get => this.produktionszugang != 0;
 	}
 	[Persistent("C002")]
 	[DisplayForClass(Name=nameof(Resources.Lagerort), ResourceType = typeof(Resources))]
@@ -84,7 +103,15 @@
 	public int Warenausgang
 	{
 		get => this.warenausgang;
-		set => this.SetPropertyValue(nameof(Warenausgang), ref this.warenausgang, value);
+		set => this.SetSchalter(nameof(Warenausgang), ref this.warenausgang, value, nameof(GiltFuerWarenausgang));
+	}
+	/// <summary>
+	/// True if the rule is switched on for goods issue.
+	/// </summary>
+	[PersistentAlias("Iif(Warenausgang <> 0, True, False)"), IgnoreDataMember]
+	public bool GiltFuerWarenausgang
+	{
+		get => this.warenausgang != 0;
 	}
 	/// <summary>
 	/// Size(30) limits the column to 30 characters. This is the only reference-typed setting in the
@@ -110,28 +137,60 @@
 	public int Fremdfertigungslager
 	{
 		get => this.fremdfertigungslager;
-		set => this.SetPropertyValue(nameof(Fremdfertigungslager), ref this.fremdfertigungslager, value);
+		set => this.SetSchalter(nameof(Fremdfertigungslager), ref this.fremdfertigungslager, value, nameof(IstFremdfertigungslager));
+	}
+	/// <summary>
+	/// True if the rule is marked for an external production store.
+	/// </summary>
+	[PersistentAlias("Iif(Fremdfertigungslager <> 0, True, False)"), IgnoreDataMember]
+	public bool IstFremdfertigungslager
+	{
+		get => this.fremdfertigungslager != 0;
 	}
 	[Persistent("C004")]
 	[DisplayForClass(Name=nameof(Resources.Wareneingang), ResourceType = typeof(Resources))]
 	public int Wareneingang
 	{
 		get => this.wareneingang;
-		set => this.SetPropertyValue(nameof(Wareneingang), ref this.wareneingang, value);
+		set => this.SetSchalter(nameof(Wareneingang), ref this.wareneingang, value, nameof(GiltFuerWareneingang));
+	}
+	/// <summary>
+	/// True if the rule is switched on for goods receipt.
+	/// </summary>
+	[PersistentAlias("Iif(Wareneingang <> 0, True, False)"), IgnoreDataMember]
+	public bool GiltFuerWareneingang
+	{
+		get => this.wareneingang != 0;
 	}
 	[Persistent("C011")]
 	[DisplayForClass(Name=nameof(Resources.Kommisionslager), ResourceType = typeof(Resources))]
 	public int Kommisionslager
 	{
 		get => this.kommisionslager;
-		set => this.SetPropertyValue(nameof(Kommisionslager), ref this.kommisionslager, value);
+		set => this.SetSchalter(nameof(Kommisionslager), ref this.kommisionslager, value, nameof(IstKommisionslager));
+	}
+	/// <summary>
+	/// True if the rule is marked for a picking store.
+	/// </summary>
+	[PersistentAlias("Iif(Kommisionslager <> 0, True, False)"), IgnoreDataMember]
+	public bool IstKommisionslager
+	{
+		get => this.kommisionslager != 0;
 	}
 	[Persistent("C013")]
 	[DisplayForClass(Name=nameof(Resources.Reparaturlager), ResourceType = typeof(Resources))]
 	public int Reparaturlager
 	{
 		get => this.reparaturlager;
-		set => this.SetPropertyValue(nameof(Reparaturlager), ref this.reparaturlager, value);
+		set => this.SetSchalter(nameof(Reparaturlager), ref this.reparaturlager, value, nameof(IstReparaturlager));
+	}
+	/// <summary>
+	/// True if the rule is marked for a repair store.
+	/// </summary>
+	[PersistentAlias("Iif(Reparaturlager <> 0, True, False)"), IgnoreDataMember]
+	public bool IstReparaturlager
+	{
+		get => this.reparaturlager != 0;
 	}
 	[Persistent("C010")]
 	[DisplayForClass(Name=nameof(Resources.EximFlag), ResourceType = typeof(Resources))]
@@ -145,7 +204,15 @@
 	public int Sperrlager
 	{
 		get => this.sperrlager;
-		set => this.SetPropertyValue(nameof(Sperrlager), ref this.sperrlager, value);
+		set => this.SetSchalter(nameof(Sperrlager), ref this.sperrlager, value, nameof(IstSperrlager));
+	}
+	/// <summary>
+	/// True if the rule is marked for a blocked store.
+	/// </summary>
+	[PersistentAlias("Iif(Sperrlager <> 0, True, False)"), IgnoreDataMember]
+	public bool IstSperrlager
+	{
+		get => this.sperrlager != 0;
 	}
 	[Persistent("C009")]
 	[DisplayForClass(Name=nameof(Resources.Zeile), ResourceType = typeof(Resources))]
@@ -159,7 +226,15 @@
 	public int Produktionsabgang
 	{
 		get => this.produktionsabgang;
-		set => this.SetPropertyValue(nameof(Produktionsabgang), ref this.produktionsabgang, value);
+		set => this.SetSchalter(nameof(Produktionsabgang), ref this.produktionsabgang, value, nameof(GiltFuerProduktionsabgang));
+	}
+	/// <summary>
+	/// True if the rule is switched on for stock going out to production.
+	/// </summary>
+	[PersistentAlias("Iif(Produktionsabgang <> 0, True, False)"), IgnoreDataMember]
+	public bool GiltFuerProduktionsabgang
+	{
+		get => this.produktionsabgang != 0;
 	}
 	/// <summary>
 	/// PersistentAlias pointing at the ts field lets queries refer to Ts by name. With no setter,
@@ -188,4 +263,19 @@
 		get => this.typ;
 		set => this.SetPropertyValue(nameof(Typ), ref this.typ, value);
 	}
+	/// <summary>
+	/// Assigns an integer switch through SetPropertyValue and then reports the bool computed from
+	/// it, named by abfrage. The bool is reported only if its answer flips, so going from 1 to 2
+	/// raises nothing extra, and never while XPO is loading the object.
+	/// </summary>
+	private void SetSchalter(string name, ref int schalter, int value, string abfrage)
+	{
+		bool vorher = schalter != 0;
+		this.SetPropertyValue(name, ref schalter, value);
+		bool nachher = schalter != 0;
+		if (vorher != nachher && !this.IsLoading)
+		{
+			this.OnChanged(abfrage, vorher, nachher);
+		}
+	}
 }
